The scanner tests leave two gaps. The home barcode panel is only ever fed one eligible barcode, so nothing checks that a camera read of an ineligible product gets the not-eligible verdict. Nothing checks that a scanned code gets the same verdict as the same code typed in the settings scanner, or that a second scan after going back starts fresh. Also, the eligible-verdict checks would still pass on a screen that shows the not-eligible text as well. The scanner's verdicts should be pinned down for every entry point and both outcomes.

The scanner is covered by two tests. The settings test types codes into field 2. 099900000017 must give Strings.ProductEligible, 099900000048 must give Strings.ProductNotEligible, and the word "count" finds "Allergy Relief Tablets", whose verdict must again be ProductEligible. The home-panel test runs "pick 14 3", "tap barcode", "tap Scan" and feeds a single barcode, 099900000031. It checks that the screen names "Sunscreen SPF 50" and contains ProductEligible.

The weaknesses are easy to see. The camera route only ever meets an eligible product. If the scan path ignored eligibility and always said eligible, every current assertion would still pass. The three eligible checks also only use Assert.Contains. A screen that showed both verdicts, for example a stale not-eligible verdict left over from the previous lookup in the settings test, would satisfy them. The settings test runs an ineligible lookup right before the "count" search, so that kind of leftover is a real risk.

I want three things. First, every eligible check should also state that the not-eligible text is absent. Second, a theory should feed the codes already used in the settings test, 099900000017 and 099900000048, through the home panel's camera. Each must get the same verdict the typed route gets. Third, a home-panel test should scan twice with a "back" in between and make sure the second screen belongs to the second product.

For the sharpened checks I only add Assert.DoesNotContain(Strings.ProductNotEligible, ...) on eligible screens, never the reverse. I don't know the resource texts. The eligible string may well be a substring of the not-eligible one, say "eligible" inside "not eligible". In that case asserting that a not-eligible screen lacks ProductEligible would fail for no real reason. The direction I chose is safe under either wording, because an eligible screen has no business holding the not-eligible message. To check the screen twice, I capture it in a local in the same style the home-panel test already uses with its screen variable.

For the theory, I follow the existing receipt theory. It passes nameof a resource and resolves it with Strings.ResourceManager.GetString, so the rows can name the verdict by resource rather than by localized text. Each row starts from TestPhone.AlexOnDashboard(), goes through the same three panel steps as the existing fact, and runs "scan " + code. I considered putting product names into the rows. But the only product names these tests know are "Sunscreen SPF 50" for 099900000031 and "Allergy Relief Tablets" from the name search. The names for the other two codes are not established anywhere I can rely on, so the theory checks the verdict only. The existing fact keeps its name check for 031 and now also checks that the not-eligible text is absent.

For the second-scan test, the settings test's comment says going back between lookups returns to the scanner. I probably get the same behaviour from the home panel, so the second lookup is "back", "tap Scan", then "scan 099900000048". That the Scan button is reachable again after "back" is an assumption about the page flow, and the first run will test it. The new screen must contain ProductNotEligible and must not contain "Sunscreen SPF 50". I avoid asserting that ProductEligible is gone there, for the substring reason above.

Here is an example. Today, scanning 099900000031 passes as long as the screen has "Sunscreen SPF 50" and the eligible text, even if the not-eligible text is also there. After the change, that screen must additionally lack ProductNotEligible. Today, scanning 099900000048 from the home panel is never exercised. After the change, it must produce ProductNotEligible in the theory row, and in the back-and-scan-again test the screen must also lack "Sunscreen SPF 50".

The theory's eligible row, 099900000017, gets only the Contains check. Adding a per-row "other verdict" column just to exclude the opposite text would be uneven, because it would only be sound for one row. The settings test already excludes the not-eligible text for that same code on the typed route.

Nothing else in the file changes. The receipt and dependent-care tests don't touch the scanner. The header comment already lists "scan" among the step verbs, and the class summary already names the eligibility scanner, so no comment goes stale. The new comments explain why the theory reuses the typed codes and why a scan after going back must show only the new product.

Every step string I use already appears in the file in the same form: "pick 14 3", "tap barcode", "tap Scan", "scan <code>" and "back". The only APIs I call are Assert.Contains, Assert.DoesNotContain and Strings.ResourceManager.GetString, and the file already uses each of them. No import is needed. All existing assertions stay as they are or become stricter, and none is loosened.

@@ -54,12 +54,19 @@
             Assert.Contains(Strings.RequestFSACode, phone.Run("tap Submit"));
             // "type 2" fills field 2. Going back between lookups returns to the scanner, so each
             // lookup starts fresh.
-            Assert.Contains(Strings.ProductEligible, phone.Do("type 2 099900000017", "tap Submit"));
+            // An eligible verdict must not also carry the not-eligible text, for instance left over
+            // from another lookup.
+            var eligible = phone.Do("type 2 099900000017", "tap Submit");
+            Assert.Contains(Strings.ProductEligible, eligible);
+            Assert.DoesNotContain(Strings.ProductNotEligible, eligible);
             Assert.Contains(Strings.ProductNotEligible, phone.Do("back", "type 2 099900000048", "tap Submit"));
             // A word instead of a code searches by product name. The matching product must be
             // listed, and tapping it shows its verdict.
             Assert.Contains("Allergy Relief Tablets", phone.Do("back", "type 2 count", "tap Submit"));
-            Assert.Contains(Strings.ProductEligible, phone.Run("tap Allergy Relief"));
+            // The product is picked right after an ineligible lookup, so its verdict must stand alone.
+            var picked = phone.Run("tap Allergy Relief");
+            Assert.Contains(Strings.ProductEligible, picked);
+            Assert.DoesNotContain(Strings.ProductNotEligible, picked);
         }
 
         [Fact]
@@ -74,6 +81,34 @@
 
             Assert.Contains("Sunscreen SPF 50", screen);
             Assert.Contains(Strings.ProductEligible, screen);
+            Assert.DoesNotContain(Strings.ProductNotEligible, screen);
+        }
+
+        [Theory]
+        [InlineData("099900000017", nameof(Strings.ProductEligible))]
+        [InlineData("099900000048", nameof(Strings.ProductNotEligible))]
+        public void ScannedCodeGetsTheSameVerdictAsTheTypedCode(string code, string verdict)
+        {
+            // The codes are the ones typed in the settings scanner test. A camera read of the same
+            // code must give the same verdict, looked up by resource name.
+            var phone = TestPhone.AlexOnDashboard();
+            phone.Do("pick 14 3", "tap barcode", "tap Scan");
+
+            Assert.Contains(Strings.ResourceManager.GetString(verdict), phone.Run("scan " + code));
+        }
+
+        [Fact]
+        public void ScannerFromTheHomeBarcodePanelScansAgainAfterGoingBack()
+        {
+            var phone = TestPhone.AlexOnDashboard();
+            phone.Do("pick 14 3", "tap barcode", "tap Scan");
+            Assert.Contains("Sunscreen SPF 50", phone.Run("scan 099900000031"));
+
+            // Going back returns to the scanner, so a second scan starts fresh. The screen for the
+            // ineligible code must give its own verdict and no longer name the first product.
+            var screen = phone.Do("back", "tap Scan", "scan 099900000048");
+            Assert.Contains(Strings.ProductNotEligible, screen);
+            Assert.DoesNotContain("Sunscreen SPF 50", screen);
         }
 
         [Theory]
